The coordinate system list always puts the WGS84 default first and everything else in the order of the stored set. Someone who keeps returning to the same two or three systems has to hunt for them every time, and a long set makes that slow.

The systems picked most recently should come directly below the default, latest first, with the rest in their present order. Ten remembered systems are enough. The order should survive an app restart, a deleted system should not regain its old place if it is added again, and cancelling should not count as a use.

GetFiles builds the list in one pass. It walks the names from spatialRefSet.GetSpatialReferences(), looks each one up, inserts entries equal to the WGS84 default at index 0 and appends everything else. Apart from the default, the order is therefore purely the order of the set, and nothing in that loop knows which system the user chose last time.

The information needed for a better order passes through the view model already. OnSpatialReferenceSelected receives the SpatialReferenceSelectedMessage, but it only releases the subscriptions and closes. The choice is dropped at that point, so the next listing starts with no knowledge of it. The gap is a missing memory between the selection and the next listing, not a fault in the loop.

I need a key to remember a system by, and the name is the natural one. The loop fetches each entry with GetSpatialReferenceByName, and DeleteFile removes one with DeleteSpatialReference(spatialRef.Name), so the set itself works by name. Storing the serialized reference would be bulkier, and it would stop matching whenever a stored definition changes, as happens when GetFiles rewrites the scale of the British National Grid entry.

The order has to outlive the dialog and the process, so a field or a static list is not enough. Reordering the spatial reference set itself would be another route, but that touches stored data that other parts of the program probably read, and nothing here shows that the set lets its order be controlled. Private shared preferences are a better home. Android.Content is imported already, and only the application context needs one more using line, which I write as an alias so that the rest of Android.App does not enter the file's scope.

I put this in a small nested class, RecentSpatialReferences, with GetNames, MarkUsed and Forget. The view model owns one instance and hands it to the transfer controller through its constructor, because the view model sees the selections while the controller does the listing and the deleting. The class reads the preferences on every call and holds no copy, so a listing always reflects the last recorded choice.

Recording belongs in OnSpatialReferenceSelected and not in the list's selection controller. The handler runs for any SpatialReferenceSelectedMessage that closes this dialog, and the predefined picker probably publishes the same message. A system chosen there is just as much a recent choice. If its name is not in the set, the remembered name simply matches nothing. Cancelling never reaches this handler, so it records nothing.

In GetFiles I keep the treatment of the default exactly as it is: equal entries still go to index 0, and the last one found still ends up first. The other entries go into a separate list paired with a rank, which is the index of the name among the remembered names, or the number of remembered names if it is absent. The pairs are then sorted by rank and appended. Enumerable.OrderBy is a stable sort, so all entries without a rank of their own keep the order of the set.

Take a set that holds A, WGS84, B and C, where the user has just picked C. The present loop returns [WGS84, A, B, C], before and after that choice. With C remembered, C gets rank 0 while A and B both get rank 1, so the result is [WGS84, C, A, B]. If the user then picks B, the remembered names are B and C, A gets rank 2, and the list becomes [WGS84, B, C, A]. With nothing remembered every rank is 0, and the result is [WGS84, A, B, C] as today.

Sorting the names before the lookup would look simpler, but it would change the result when several entries equal the default. Each of them is inserted at index 0, so their relative order depends on the order in which the loop meets them. Ranking only the other entries avoids that side effect.

The default needs no memory, because it is pinned to the top anyway. Recording it would use up one of the ten places and could push out a system that benefits from one. RememberSelection therefore skips any reference equal to the default, using the same IsEqual comparison that DeleteFile makes today. Two callers now need that comparison, so I give it one helper, IsDefaultSpatialReference.

Deletion needs a matching step. If the user deletes C and later imports it again, a leftover name would lift it back to its old place, although it has not been used since. DeleteFile therefore calls Forget right after DeleteSpatialReference succeeds. If the deletion throws, the name stays remembered, which is right because the entry is probably still there. For the default, DeleteFile still deletes nothing and returns true.

The remembered order is a convenience, so its failures must not block the dialog. A failed read is logged and gives an empty list, which means plain set order. A failed write is logged and loses only that one update. RememberSelection also catches and logs, so a message without a usable reference still leads to ReleaseSubscriptions and Close. The names are stored one per line. A name that itself contains a line feed would be split and would match nothing, so that system would just keep its place in the set.

One assumption still has to be checked: the base list has to show the files in the order in which GetFiles returns them. The present code already relies on this for putting WGS84 first, so it probably holds. The import handler keeps calling Refresh, and a newly imported system has no rank until it is picked, so it follows the recent ones.

Tests should pin the order for an empty memory, for one and two remembered names, and for a remembered name that is missing from the set. They should also cover an eleventh distinct choice pushing out the oldest one, a repeated choice moving to the front without a duplicate, and a choice of the default leaving the memory unchanged. Deleting a remembered system and adding it again should put it back among the entries in set order. A set without the default should still list it first and save it.

@@ -6,7 +6,8 @@
  * view model listens for that message to close itself, and for TRFSETDatImportedMessage to refresh
  * the list, releasing both subscriptions together before closing. Extra sources for adding
  * coordinate systems are exposed as a label-to-command dictionary that opens predefined, cloud or
- * storage browsers.
+ * storage browsers. The names of the coordinate systems picked last are kept in the shared
+ * preferences, so that the list can show them directly below the WGS84 default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using MvvmCross.Plugins.Messenger;
 
 using Android.Content;
+using AndroidApplication = Android.App.Application;
 
 using ALRINOR.Renvirio.Framework;
 using ALRINOR.Renvirio.DataExchange;
@@ -51,12 +53,21 @@
 
         private MvxSubscriptionToken m_trfsetDatImportedMessageToken;
 
+        /// <summary>
+        /// Shared with the transfer controller: the view model records selections, the controller
+        /// orders the list by them and forgets deleted entries.
+        /// </summary>
+        private readonly RecentSpatialReferences m_recentSpatialRefs = new RecentSpatialReferences();
+
         private class SpatialReferenceFileTransferController : ALRINOR.Renvirio.CloudStorage.IFileTransferClient
         {
             private readonly SpatialReferenceFactoryClass m_spatialRefFactory;
 
-            public SpatialReferenceFileTransferController()
-            {
+            private readonly RecentSpatialReferences m_recentSpatialRefs;
+
+            public SpatialReferenceFileTransferController(RecentSpatialReferences recentSpatialRefs)
+            {
+                m_recentSpatialRefs = recentSpatialRefs;
                 m_spatialRefFactory  = new ALRINOR.Renvirio.SpatialReferences.SpatialReferenceFactoryClass();
             }
 
@@ -71,10 +82,25 @@
             }
 
             /// <summary>
-            /// Builds the list from the set at path with the WGS84 default first: for a set holding
-            /// A, WGS84, B the loop gives [WGS84, A, B]. If several entries equal the default, each
-            /// is inserted at index 0, so the last one found ends up first. If none matches, the
-            /// default is put first and also saved into the set, so the next listing finds it
+            /// Path holds the serialized spatial reference, which DeleteFile(string) and the
+            /// selection controller later parse back with LoadSpatialReferenceFromString.
+            /// </summary>
+            private ALRINOR.Renvirio.DataExchange.IFile CreateFile(string name, ISpatialReference spatialRef)
+            {
+                return new ALRINOR.Renvirio.DataExchange.File(this)
+                {
+                    Name = name,
+                    Path = m_spatialRefFactory.SaveSpatialReferenceToString(spatialRef)
+                };
+            }
+
+            /// <summary>
+            /// Builds the list from the set at path: the WGS84 default first, then the recently
+            /// used entries with the latest one on top, then all others in set order. For a set
+            /// holding A, WGS84, B, C the result is [WGS84, A, B, C] while nothing is remembered,
+            /// and [WGS84, C, A, B] once C has been picked. If several entries equal the default,
+            /// each is inserted at index 0, so the last one found ends up first. If none matches,
+            /// the default is put first and also saved into the set, so the next listing finds it
             /// there.
             /// </summary>
             public List<ALRINOR.Renvirio.DataExchange.IFile> GetFiles(string path)
@@ -124,6 +150,14 @@
                     }
                 }
 
+                // Read once per listing. The index of a name in this list is its rank, so the
+                // latest selection has rank 0.
+                List<string> recentNames = m_recentSpatialRefs.GetNames();
+
+                // All entries that do not equal the default, in set order, each with its rank.
+                List<KeyValuePair<int, ALRINOR.Renvirio.DataExchange.IFile>> rankedFiles =
+                    new List<KeyValuePair<int, ALRINOR.Renvirio.DataExchange.IFile>>();
+
                 // Walks the names until Next returns null; each name is looked up again to get the
                 // full spatial reference for comparison and serialization.
                 IEnumName spatialReferences = spatialRefSet.GetSpatialReferences();
@@ -134,23 +168,29 @@
                 while ((name = spatialReferences.Next()) != null)
                 {
                     ISpatialReference spatialRefFromLibrary = spatialRefSet.GetSpatialReferenceByName(name.Name);
+                    ALRINOR.Renvirio.DataExchange.IFile file = CreateFile(name.Name, spatialRefFromLibrary);
                     if (((IClone)spatialRefFromLibrary).IsEqual((IClone)defaultSpatialRef))
                     {
                         bMatch = true;
-                        // Path holds the serialized spatial reference, which DeleteFile(string)
-                        // and the selection controller later parse back with
-                        // LoadSpatialReferenceFromString.
-                        files.Insert(0,new ALRINOR.Renvirio.DataExchange.File(this) { Name = name.Name, Path = m_spatialRefFactory.SaveSpatialReferenceToString(spatialRefFromLibrary) });
+                        files.Insert(0, file);
                     }
                     else
                     {
-                        files.Add(new ALRINOR.Renvirio.DataExchange.File(this) { Name = name.Name, Path = m_spatialRefFactory.SaveSpatialReferenceToString(spatialRefFromLibrary) });
+                        // Entries that were not used recently share one rank behind all others.
+                        int rank = recentNames.IndexOf(name.Name);
+                        if (rank < 0)
+                            rank = recentNames.Count;
+
+                        rankedFiles.Add(new KeyValuePair<int, ALRINOR.Renvirio.DataExchange.IFile>(rank, file));
                     }
                 }
 
+                // OrderBy is stable, so entries of equal rank stay in set order.
+                files.AddRange(rankedFiles.OrderBy(entry => entry.Key).Select(entry => entry.Value));
+
                 if (!bMatch)
                 {
-                    files.Insert(0, new ALRINOR.Renvirio.DataExchange.File(this) { Name = defaultSpatialRef.Name, Path = m_spatialRefFactory.SaveSpatialReferenceToString(defaultSpatialRef) });
+                    files.Insert(0, CreateFile(defaultSpatialRef.Name, defaultSpatialRef));
 
                     spatialRefSet.SaveSpatialReference(defaultSpatialRef);
                 }
@@ -171,13 +211,18 @@
             /// <summary>
             /// path is the serialized reference from a list item, not a location. This overload
             /// never removes the WGS84 default; any other reference is deleted by name from the set
-            /// for the empty path, and true is returned in both cases.
+            /// for the empty path, and true is returned in both cases. A deleted reference also
+            /// loses its place among the recently used ones, so adding it again later does not
+            /// bring that place back.
             /// </summary>
             public bool DeleteFile(string path)
             {
                 ISpatialReference spatialRef = m_spatialRefFactory.LoadSpatialReferenceFromString(path);
-                if (!((IClone)spatialRef).IsEqual((IClone)CoordUtil.GetGeographicCoordinateSystemForWGS84(true)))
+                if (!IsDefaultSpatialReference(spatialRef))
+                {
                     m_spatialRefFactory.GetSpatialReferenceSet("").DeleteSpatialReference(spatialRef.Name);
+                    m_recentSpatialRefs.Forget(spatialRef.Name);
+                }
 
                 return true;
             }
@@ -201,6 +246,90 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Remembers the names of the coordinate systems picked last, the latest one first. The
+        /// names are kept in the private shared preferences and read again on every call, so they
+        /// survive a restart of the app. Errors are only logged, because the order of the list is
+        /// a convenience and must not keep the dialog from working.
+        /// </summary>
+        private class RecentSpatialReferences
+        {
+            private const string PreferencesName = "RecentSpatialReferences";
+
+            private const string NamesKey = "Names";
+
+            /// <summary>
+            /// A name that contains this character is split when it is read back. Its parts match
+            /// no entry, so that coordinate system just keeps its place in the set order.
+            /// </summary>
+            private const char NameSeparator = '\n';
+
+            private const int MaxNames = 10;
+
+            /// <summary>
+            /// Returns an empty list if nothing is stored yet or the preferences cannot be read.
+            /// </summary>
+            public List<string> GetNames()
+            {
+                try
+                {
+                    string names = GetPreferences().GetString(NamesKey, null);
+                    if (names != null)
+                        return names.Split(new char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                }
+                catch (Exception exc)
+                {
+                    log.Error(exc);
+                }
+
+                return new List<string>();
+            }
+
+            /// <summary>
+            /// Moves name to the front, or adds it there. The oldest name is dropped once there
+            /// are more than MaxNames.
+            /// </summary>
+            public void MarkUsed(string name)
+            {
+                List<string> names = GetNames();
+                names.Remove(name);
+                names.Insert(0, name);
+
+                SaveNames(names.Take(MaxNames));
+            }
+
+            /// <summary>
+            /// Does nothing if name is not remembered.
+            /// </summary>
+            public void Forget(string name)
+            {
+                List<string> names = GetNames();
+                if (names.Remove(name))
+                    SaveNames(names);
+            }
+
+            private void SaveNames(IEnumerable<string> names)
+            {
+                try
+                {
+                    ISharedPreferencesEditor editor = GetPreferences().Edit();
+                    editor.PutString(NamesKey, string.Join(NameSeparator.ToString(), names));
+                    editor.Apply();
+                }
+                catch (Exception exc)
+                {
+                    log.Error(exc);
+                }
+            }
+
+            private static ISharedPreferences GetPreferences()
+            {
+                return AndroidApplication.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            }
+
+            private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         }
 
         /// <summary>
@@ -329,7 +458,7 @@
             {
                 // The controllers are set before the base initialization, so any use of them
                 // during that call gets these coordinate-system versions.
-                m_fileTransferClient = new SpatialReferenceFileTransferController();
+                m_fileTransferClient = new SpatialReferenceFileTransferController(m_recentSpatialRefs);
                 m_fileSelectionController = new SpatialReferenceSelectionController();
 
                 base.InitFromBundle(parameters);
@@ -402,12 +531,45 @@
 
         private void OnTRFSETDatImportedMessage(TRFSETDatImportedMessage trfsetDatImportedMessage)
         {
-            // Reloads the list so newly imported coordinate systems appear.
+            // Reloads the list so newly imported coordinate systems appear. Until they are picked
+            // for the first time, they are listed after the recently used ones.
             Refresh();
         }
 
+        /// <summary>
+        /// True if spatialRef equals the WGS84 default, which is always listed first and never
+        /// deleted.
+        /// </summary>
+        private static bool IsDefaultSpatialReference(ISpatialReference spatialRef)
+        {
+            return ((IClone)spatialRef).IsEqual((IClone)CoordUtil.GetGeographicCoordinateSystemForWGS84(true));
+        }
+
+        /// <summary>
+        /// Records spatialRef as the latest selection. The default is left out, because it is
+        /// listed first anyway and would only take the place of another name. Errors are only
+        /// logged, so the dialog still closes after a selection that cannot be recorded.
+        /// </summary>
+        private void RememberSelection(ISpatialReference spatialRef)
+        {
+            try
+            {
+                if (!IsDefaultSpatialReference(spatialRef))
+                    m_recentSpatialRefs.MarkUsed(spatialRef.Name);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every published selection, not only for one made in this list, so all of them
+        /// count as a use.
+        /// </summary>
         void OnSpatialReferenceSelected(SpatialReferenceSelectedMessage message)
         {
+            RememberSelection(message.SpatialReference);
             ReleaseSubscriptions();
             Close(this);
         }
